The level's camera can only step forward through its list of positions. Every call goes to the next entry and wraps back to the first. There is no way to step back, to jump straight to a given viewpoint (for example from a menu button per view), or to know which view is active. The one-second transition is also fixed in code, and nothing tells other objects when the view changes.

Add the following:
- Stepping backwards through the positions.
- Jumping directly to a position by its index.
- A way to read the current position.
- A notification when the view changes.
- A configurable transition duration.

The existing forward cycling must behave exactly as it does now.

Camera handling in LevelManager is a single public method, ChangeCamera. It keeps a private index, lastCameraPosition, that starts at 0. On each call it either increments the index or, when lastCameraPosition+1 is no longer below cameraPositions.Length, resets it to 0. It then issues two iTween calls that move and rotate mainCamera toward the chosen Transform over a hard-coded 1f seconds. That is the whole camera API: forward cycling, with no read access to the index and no event.

This is limiting for the way the camera is used. The example scene wires a "Camera" button to level.ChangeCamera, so a player already switches views from the UI. With three positions, a player who overshoots the view they wanted has to click twice more to cycle around. A UI that offers one button per view cannot be built at all, because nothing lets it select index 2 directly. Any HUD element that should react to the view (hiding something in the high view, say) has no way to learn that the view changed or what it is now. The duration literal 1f also appears twice, once in each iTween call, and a designer cannot tune it from the inspector.

I want to keep ChangeCamera's behaviour bit for bit, since it is bound to a button and the tests check that after one change the camera sits at cameraPositions[1] and after wrapping it returns to cameraPositions[0]. So I keep its increment-or-wrap logic exactly as it is. I only replace the two iTween calls with a call to a private helper, MoveCamera. The helper issues the same MoveTo and RotateTo on mainCamera.gameObject toward cameraPositions[lastCameraPosition], using the new public field cameraTransitionTime. That field defaults to 1f, so with no inspector change the tween is the same one-second move as today. The helper then raises a new onCameraChanged event, typed System.Action<int>, with the new index. It sits beside the existing onLevelChanged under the "eventos" comment, and it is invoked with the same null check pattern that SetupLevel uses for onLevelChanged.

For stepping back I add PreviousCamera, the mirror of ChangeCamera. If lastCameraPosition is above 0 it decrements. Otherwise it wraps to cameraPositions.Length - 1. For direct selection I add SetCamera(int index), which stores the index and calls the same helper. I considered letting SetCamera clamp or wrap out-of-range values. But silently turning a bad index from a UI binding into some other view hides wiring mistakes, so it throws ArgumentOutOfRangeException for index below 0 or not below cameraPositions.Length. Reading the index goes through a get-only property, CurrentCameraPosition, which returns lastCameraPosition. The field stays private so nobody can change the index without the camera actually moving.

I also thought about making all three public methods share one "offset" method taking +1 or -1. That would turn ChangeCamera's explicit comparison into modular arithmetic, and the existing method and its comment read more clearly as they are. Two small symmetric methods plus one shared mover keep each entry point obvious, and all the tweening and notification stays in one place.

Here is a concrete run with the three positions of the example scene: back, side, high. The index starts at 0. Today, ChangeCamera goes to 1 (side), then 2 (high), then wraps to 0 (back). With the new code the same three calls give the same indices, and onCameraChanged fires with 1, 2, 0. Starting again from 0, PreviousCamera wraps to 2 (high), and a second call goes to 1. SetCamera(2) from index 0 moves straight to the high view and fires with 2. SetCamera(3) throws and leaves both the index and the camera untouched, because the check happens before assignment.

Edge cases are few. With an empty cameraPositions array, ChangeCamera today resets to 0 and then fails indexing the array inside the iTween call, and it does the same in the helper now. PreviousCamera would set the index to -1 and fail the same way at the indexing. SetCamera throws for any index, since no index is below a length of 0. So an empty list still fails loudly rather than doing something odd. A cameraTransitionTime of 0 or less is passed straight to iTween. That is probably treated as an immediate or very short move, and I leave it to the designer rather than guessing a minimum. The event fires when the tween starts, not when it finishes. Listeners learn the target view, which is what a HUD needs to switch state. I document the property as "moving to or resting at" for the same reason.

Nothing outside the camera region has to change. Awake's level selection, the score effects and SetupLevel are untouched. The example scene's button binding to ChangeCamera still compiles and behaves the same. The existing camera assertions keep holding because the default duration is unchanged.

Tests should cover the following:
- PreviousCamera from index 0 lands on the last position.
- SetCamera puts the camera at the requested Transform's position.
- SetCamera rejects -1 and cameraPositions.Length without moving the camera or changing CurrentCameraPosition.
- onCameraChanged receives the same index that CurrentCameraPosition reports afterwards.
- A non-default cameraTransitionTime still ends at the right position.

@@ -11,6 +11,7 @@
 {
     //eventos
     public System.Action onLevelChanged;
+    public System.Action<int> onCameraChanged;
 
     //Level Settings
     public LevelInstance chosenLevel;
@@ -26,6 +27,18 @@
     public Transform[] cameraPositions;
     public Camera mainCamera;
     private int lastCameraPosition;
+    /// <summary>
+    /// Seconds the camera takes to reach a new position.
+    /// </summary>
+    public float cameraTransitionTime = 1f;
+
+    /// <summary>
+    /// Index in cameraPositions of the position the camera is moving to or resting at.
+    /// </summary>
+    public int CurrentCameraPosition
+    {
+        get { return lastCameraPosition; }
+    }
     public Transform[] scorePosition;
     public GameObject scoreFX;
 
@@ -109,7 +122,46 @@
         {
             lastCameraPosition = 0;
         }
-        iTween.MoveTo(mainCamera.gameObject, cameraPositions[lastCameraPosition].position, 1f);
-        iTween.RotateTo(mainCamera.gameObject, cameraPositions[lastCameraPosition].rotation.eulerAngles, 1f);
+        MoveCamera();
+    }
+
+    /*
+     * Altera a camera de posição para a posição anterior da lista
+     */
+    public void PreviousCamera()
+    {
+        // Cycles backwards through the camera positions and returns to the last after the first.
+        if (lastCameraPosition > 0)
+        {
+            lastCameraPosition--;
+        }
+        else
+        {
+            lastCameraPosition = cameraPositions.Length - 1;
+        }
+        MoveCamera();
+    }
+
+    /*
+     * Altera a camera de posição para uma posição específica da lista
+     */
+    public void SetCamera(int index)
+    {
+        if (index < 0 || index >= cameraPositions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        lastCameraPosition = index;
+        MoveCamera();
+    }
+
+    private void MoveCamera()
+    {
+        iTween.MoveTo(mainCamera.gameObject, cameraPositions[lastCameraPosition].position, cameraTransitionTime);
+        iTween.RotateTo(mainCamera.gameObject, cameraPositions[lastCameraPosition].rotation.eulerAngles, cameraTransitionTime);
+        if (onCameraChanged != null)
+        {
+            onCameraChanged(lastCameraPosition);
+        }
     }
 }
